The slow-motion aiming effect misbehaves when something interrupts its ease-in. If the game is stopped while the ease is still running, the effect keeps writing its own time scale, so a stopped game can start moving again. If the effect is triggered again before it has been cancelled, game speed, the dark overlay and the camera zoom all jump back to normal and ease in a second time. A stop during the ease should hold the effect where it is until play continues, and a repeated trigger should carry on from the slowdown already reached. An uninterrupted aim should feel as it does now.

GameSpeedDown checks GameSetting.IsGameStop once, before it starts SkillUseAnim, and its comment claims that the effect therefore never overrides a zero time scale. That holds only for the moment of starting. Once the coroutine runs, its loop waits a frame, advances _time and assigns Time.timeScale without looking at IsGameStop again. A stop that begins partway through the ease is overwritten on the next pass.

Suppose _time is 0.15 when the game stops and the time scale goes to zero. On the next pass Time.deltaTime may well be 0, but _time is still 0.15, so tempTime is 0.5 and the loop writes a time scale of 0.625. From then on deltaTime is no longer zero, the ease runs to its end, and the supposedly stopped game is left at 0.25. The only escape would be pausing code that reasserts zero every frame, and I should not rely on that. With the new check, the pass sees IsGameStop, continues straight to the next wait, and the time scale stays at zero with the progress still at 0.15.

The second fault is in how the ease begins. _time is a local that starts at 0, and the overlay colour is set to fully transparent, whatever state the screen is in. GameSpeedDown explicitly allows for a coroutine that already exists: it stops the old one and starts another. So a repeated start is an expected path, yet it throws away the slowdown already reached. Take a second start at _time 0.15, time scale 0.625, followed by a real frame of 0.02 seconds. deltaTime is 0.0125, so today tempTime becomes about 0.042 and the time scale leaps to about 0.97, while the overlay drops from 0.15 to about 0.0125. If progress is kept, the same frame reaches 0.1625, the time scale moves on to about 0.59 and the overlay to about 0.16.

Both faults come down to the ease not respecting the state it is in, so I move the progress into a field, skillAnimElapsed, and let the coroutine read and advance that. I considered ignoring a second GameSpeedDown while the coroutine reference is set, but nothing in the loop clears that reference when the ease finishes, so it says little about whether anything is running. I also considered working the starting point back from Time.timeScale. That would tie the overlay and zoom to a global value other code can change, so a progress value owned by this class is the safer source.

For the stop, I prefer waiting inside the loop to ending the coroutine. Ending it would leave the effect half applied after play continues, with nothing to finish it. Skipping the whole pass also freezes the overlay and zoom, which keeps the three parts in step. Whatever resumes the game probably sets the time scale back to 1 itself; the first pass after that writes the eased value again. A stop that arrives after the ease has already finished is a different case: the loop has exited by then and I leave that behaviour alone.

The progress must go back to zero when the effect is cancelled, otherwise the next aim would begin fully slowed. GameSpeedUp is the place for that, and the reset has to sit outside its IsGameStop condition: the overlay and zoom are restored even during a stop, so the progress should be too. Only the time scale remains conditional there.

A repeated start after the ease has completed needs no special branch. The progress is already just above the limit, Lerp clamps, so one pass writes 0.25, overlay 0.3 and zoom 1.2 times again and the loop breaks. On a first start the progress is 0, so the overlay still begins at alpha 0, and the three rate steps at 0.25 and 0.28 keep their thresholds and factors.

A test should stop the game mid-ease, let several frames pass, and check that the time scale stays zero and the overlay does not move, then resume and check that the ease reaches 0.25. Another should start the effect twice without cancelling and check that the time scale never rises between the two starts. A third should cancel, including during a stop, and check that the next aim eases in from full speed and a clear overlay.

@@ -46,6 +46,11 @@
 	/// </summary>
 	private Coroutine skillAnimCoroutine;
 
+	/// <summary>
+	/// 스킬 애니메이션 진행 시간 (원상복귀시 0으로 초기화)
+	/// </summary>
+	private float skillAnimElapsed;
+
 	[SerializeField] private Image skillBackground;
 	
 	public static bool isStop;
@@ -150,7 +155,8 @@
 	}
 
 	public void GameSpeedDown() {
-        // Does nothing while the game is stopped, so the effect never overrides a zero time scale.
+        // Does not start while the game is stopped. A stop that begins during the ease is handled
+        // in SkillUseAnim, so the effect never overrides a zero time scale.
         if (!GameSetting.IsGameStop) {
             if (skillAnimCoroutine != null)
             {
@@ -160,6 +166,8 @@
                 skillAnimCoroutine = null;
             }
 
+            // skillAnimElapsed is kept, so a second start carries on from the slowdown already
+            // reached instead of jumping back to full speed.
             skillAnimCoroutine = StartCoroutine(SkillUseAnim());
         }
 	}
@@ -170,33 +178,39 @@
 	private IEnumerator SkillUseAnim() {
 		skillBackground.enabled = true;
 		
-		float _time = 0;
-		skillBackground.color = new Color(0f, 0f, 0f, 0f);
+		// A first start gives alpha 0; a repeated start keeps the darkness already reached.
+		float startAlpha = Mathf.Lerp(0f, SkillAnimAlapa, skillAnimElapsed / SkillAnimtime);
+		skillBackground.color = new Color(0f, 0f, 0f, startAlpha);
 		
 		//천천히 줌인
 		while (true) {
 			yield return null; 
+			// The game can be stopped during the ease. Nothing is written until it continues, so
+			// the time scale stays at zero and the ease resumes from where it was.
+			if (GameSetting.IsGameStop)
+				continue;
+
 			// Time advances at full rate up to 0.25, at 0.7 times the rate until 0.28, then at 0.3
 			// times. Since deltaTime is itself scaled by timeScale, the ease slows as the game
 			// slows.
-			if (_time < SkillAnimTimeScale) {
-				_time += Time.deltaTime;
-			}
-			else if (_time < SkillAnimtime - 0.02f) {
-				_time += Time.deltaTime * 0.7f;
+			if (skillAnimElapsed < SkillAnimTimeScale) {
+				skillAnimElapsed += Time.deltaTime;
+			}
+			else if (skillAnimElapsed < SkillAnimtime - 0.02f) {
+				skillAnimElapsed += Time.deltaTime * 0.7f;
 			} else {
-				_time += Time.deltaTime * 0.3f;
-			}
-
-			// Example: _time 0.15 gives 0.5, so time scale 0.625, overlay alpha 0.15 and zoom 1.1
-			// times the saved zoom. Lerp clamps past 1, so the effect ends at 0.25, 0.3 and 1.2
-			// times.
-			float tempTime = _time / SkillAnimtime;
+				skillAnimElapsed += Time.deltaTime * 0.3f;
+			}
+
+			// Example: skillAnimElapsed 0.15 gives 0.5, so time scale 0.625, overlay alpha 0.15 and
+			// zoom 1.1 times the saved zoom. Lerp clamps past 1, so the effect ends at 0.25, 0.3
+			// and 1.2 times.
+			float tempTime = skillAnimElapsed / SkillAnimtime;
 			Time.timeScale = Mathf.Lerp(1f, SkillAnimTimeScale, tempTime);
 			skillBackground.color = new Color(0f, 0f, 0f, Mathf.Lerp(0f, SkillAnimAlapa, tempTime));
             CameraManager.instance.ChangeZoom(Mathf.Lerp(Setting.nowZoomSize, Setting.nowZoomSize * SkillCameraSize, tempTime));
 
-			if (_time > SkillAnimtime)
+			if (skillAnimElapsed > SkillAnimtime)
 				break;
 		}
 	}
@@ -211,6 +225,8 @@
 		}
 		skillBackground.enabled = false;
         CameraManager.instance.ChangeZoom(Setting.nowZoomSize);
+		// Reset even while the game is stopped, so the next aim eases in from the beginning.
+		skillAnimElapsed = 0f;
 		// The time scale is left alone while the game is stopped, so a pause keeps time at zero.
 		if (!GameSetting.IsGameStop)
 			Time.timeScale = 1f;
